When a knockback is cut short by a wall, the only signal is the global KNOCK_BACK_WALL message, which carries just the pushed unit. The code that started the push cannot tell that this wall hit is its own, or how much of the push was absorbed, so an effect scaled to the impact is not possible. Let a caller optionally be told, for its own knockback, how much of the requested distance the wall took. This should work for every public knockback entry point, including a unit already pressed against the wall. Existing calls and the message must behave as they do today.

When a push ends at a wall, the code sends KNOCK_BACK_WALL through MessageCenter with target.gameObject as its only payload. A listener learns which unit was stopped, but not who pushed it, nor how far the push was meant to go. The code that started the push learns nothing directly, because all three public methods return void and take no handler. Yet the numbers are right there: distance is what was asked for and detectedDistance is what Detect allowed.

The most useful figure is the difference between those two. If a caller asks for 0.5 and Detect answers 0.3, the unit is moved by 0.3 and the message goes out with the unit alone; the remaining 0.2 is dropped. With an optional handler the same push still sends the same message and then hands about 0.2 to the caller that asked for it. A wall slam effect can be scaled from that, and it stays tied to one particular push.

I considered enriching the message. That would change the payload for whoever listens to KNOCK_BACK_WALL, and those listeners probably expect a GameObject, so I leave it alone. Returning the travelled distance from the methods is another option, but the result would arrive when the ease starts, not when the unit reaches the wall, and each caller would have to time the impact itself. A System.Action<float> as a last, optional parameter fits better: it fires at the right moment, and it matches the way the code already hooks OnFinish.

Position matters for compatibility. Weapons, hits, explosions and buffs all call these methods, some stopping after the duration and some passing changeOrientation positionally. With onHitWall placed after changeOrientation and defaulting to null, each of those calls still compiles and means what it means now. The overload taking a GameObject has to forward the handler to KnockBack2, otherwise a caller could supply one and never hear back.

The pinned unit needs a decision. In KnockBack, a detectedDistance of 0 returns before any movement and before any message. For a handler that silence would be wrong, since the wall absorbs the whole push: asking for 0.5 against an adjacent wall should report 0.5. There is no ease to wait for, so I report immediately and then return as before, still without sending the message. KnockBack2 has no such early exit around its move, so there the report comes at the end of the ease, even for a pinned unit. The parameter comment on KnockBack states the immediate case so that nobody relies on a delay.

Ordering inside the finish handlers also deserves care. In both methods I report last, after the message is sent and the smoke is stopped. If the caller's handler throws, the smoke has already been told to stop. A handler may also want to start another push; reporting at the very end should make that safe, though the tagging of the target during a move is worth checking for that case. If the target is destroyed mid-move, reading target.gameObject for the message probably throws first, as it does today, and then the handler does not run.

One subtlety is the unit of the reported value. KnockBack normalises dir, so there it is a world distance. KnockBack2 takes dir as the caller gives it, and a vector that is not of unit length probably scales the real movement. The report is therefore on the same scale as the distance argument, which is also the number the caller knows, and the comment says so. The comparison and subtraction live in one small helper, ReportWall, which ignores a null handler and stays silent unless detectedDistance is strictly below distance.

A test should pin down a free path (no call at all), a path cut from 0.5 to 0.3 (one call with roughly 0.2, after the message), and a pinned unit through both KnockBack overloads, expecting the full 0.5 each time: at once for the direction overload, and after the ease for the one that forwards. It should compare with a tolerance because the value is a float difference. Running the same cases without a handler should give the same messages as now.

@@ -54,7 +54,12 @@
         /// <summary>
         /// 击退(敌人，方向，距离，持续时间)
         /// </summary>
-        public static void KnockBack(UnitController target, Vector3 dir, float distance, float duration, bool changeOrientation = true)
+        /// <param name="onHitWall">
+        /// Optional. Called when a wall cuts the push short, with the part of distance that was
+        /// not travelled. It runs after the move ends, or at once if the unit cannot move at all.
+        /// </param>
+        public static void KnockBack(UnitController target, Vector3 dir, float distance, float duration, bool changeOrientation = true,
+            System.Action<float> onHitWall = null)
         {
             // Non-positive durations or distances, missing targets and units tagged endure are not
             // moved.
@@ -71,9 +76,13 @@
 
             Vector3 direction = dir.normalized;
             float detectedDistance = Detect(target, dir, distance);
-            // A result of 0 means the unit is already against an obstacle, so nothing moves.
+            // A result of 0 means the unit is already against an obstacle, so nothing moves and no
+            // message is sent. The caller still hears that the whole push was absorbed.
             if (detectedDistance <= 0)
-                return;
+            {
+                ReportWall(onHitWall, distance, detectedDistance);
+                return;
+            }
             var ease = Move(target, direction, duration, detectedDistance, changeOrientation);
             // Smoke and the wall message happen only when the path was clamped, and clamped moves
             // of 0.1 or less get no smoke.
@@ -84,6 +93,7 @@
                 {
                     StopSmokeSfx(ps);
                     Share<MessageCenter>.shared.SendMessage("KNOCK_BACK_WALL", target.gameObject);
+                    ReportWall(onHitWall, distance, detectedDistance);
                 };
             }
         }
@@ -172,7 +182,12 @@
         /// <summary>
         /// 击退(触发击退的单位(己方一攻方)，敌人，方向，距离，持续时间)
         /// </summary>
-        public static void KnockBack2(GameObject triggeringUnit, UnitController target, Vector3 dir, float distance, float duration, bool changeOrientation = true)
+        /// <param name="onHitWall">
+        /// Optional. Called after the move ends if a wall cut it short, with the part of distance
+        /// that was not travelled. The value is on the scale of distance, whatever the length of dir.
+        /// </param>
+        public static void KnockBack2(GameObject triggeringUnit, UnitController target, Vector3 dir, float distance, float duration, bool changeOrientation = true,
+            System.Action<float> onHitWall = null)
         {
             if (duration <= 0 || distance <= 0 || triggeringUnit == null)
             {
@@ -205,13 +220,17 @@
                     Share<MessageCenter>.shared.SendMessage("KNOCK_BACK_WALL", target.gameObject);
                 }
                 StopSmokeSfx(ps);
+                // Last, so that a failing handler cannot leave the smoke running.
+                ReportWall(onHitWall, distance, detectedDistance);
             };
         }
 
         /// <summary>
         /// 击退(触发击退的单位(己方一攻方)，敌人，距离，持续时间)
         /// </summary>
-        public static void KnockBack(GameObject triggeringUnit, UnitController target, float distance, float duration, bool changeOrientation = true)
+        /// <param name="onHitWall">Optional. Passed on to KnockBack2.</param>
+        public static void KnockBack(GameObject triggeringUnit, UnitController target, float distance, float duration, bool changeOrientation = true,
+            System.Action<float> onHitWall = null)
         {
             Vector3 dir = triggeringUnit.transform.position;
             // The default direction runs from attacker to target: an attacker at (0,0) and a
@@ -228,7 +247,16 @@
                     direction = SCBUtility.UnitUtility.Oritation2Direction(p.Orientation);
                 }
             }
-            KnockBack2(triggeringUnit, target, direction, distance, duration, changeOrientation);
+            KnockBack2(triggeringUnit, target, direction, distance, duration, changeOrientation, onHitWall);
+        }
+
+        private static void ReportWall(System.Action<float> onHitWall, float distance, float detectedDistance)
+        {
+            // Only a clamped path counts as a wall hit; the handler gets the part that was cut off.
+            if (onHitWall != null && detectedDistance < distance)
+            {
+                onHitWall(distance - detectedDistance);
+            }
         }
 
         private static ParticleSystem CreateSmokeSfx(Transform parent, bool flying)
